The finalize-alliances service's retry path does not work reliably. If the error handler asks for a retry while the failed attempt is still pending, the resend is dropped and the caller hears neither success nor failure. If the retry comes later, the caller's Completed callback fires once for the failed attempt and again for the retry. The retry count is also zeroed on every resend, so any retry limit never takes effect. Each call should end in exactly one final outcome followed by one Completed, however many resends it takes.

Today `Call` simply forwards to `Start`, and `Start` does three things in a row. It zeroes `retryCount`, returns early if `requestTask` is set, and otherwise stores the actions and sends the request through `AllyListRpc`, attaching `Succeeded`, `Failed` and `Completed`. On failure, `Failed` passes `retryCount` by reference to the service error handler along with `RetrySucceeded` and `RetryFailed`. `RetrySucceeded` zeroes the count again and calls `Start(this.actions, this.originalRequest)`. `Completed` detaches the handlers, clears `requestTask` and invokes the captured Completed callback.

The same entry point serves both a fresh call and a resend, and that causes three problems. The first is timing. The task fires `Failed` and then, presumably, `Completed`. If the error handler decides to retry synchronously inside `HandleServiceError`, `RetrySucceeded` runs while `requestTask` is still set. `Start` then hits its own guard and returns, and the resend is silently lost. Completed fires, but the caller never gets Succeeded or Failed.

The second is the other timing. The handler probably defers the decision at times, for example behind a dialog. In that case `Completed` has already run for the failed attempt and fired the caller's Completed. A later resend goes through `Start`, and when it finishes `Completed` fires the caller's Completed a second time. The stored actions are never cleared on this path, which the doc comment on `Completed` even points out as differing from the immediate path.

The third is the count. `Start` and `RetrySucceeded` both set `retryCount` to 0. The handler takes the count by reference, so it probably bumps it and compares it with some limit. Because the count goes back to 0 before every resend, the handler sees the same value on every failure and any limit it applies never takes effect. On top of that, `Start` zeroes the count before its guard, so a second `Call` made while one is in flight resets the in-flight call's count even though it is otherwise dropped.

I want one call, however many attempts it takes, to behave as a single unit. The caller should see one final Succeeded or Failed and exactly one Completed after it. I could paper over each symptom separately, for instance by dropping the guard in `Start` for retries or by suppressing Completed on failures. Each of those only works for one timing of the handler's decision, though. The honest fix is to give the service an explicit notion of "this call is waiting for the error handler" and to split the first send from the resend.

So `Call` becomes the only place a call begins. It keeps the rule that a call made while another is pending returns without replacing the stored actions. "Pending" now also covers the gap where the failed attempt has completed but the handler has not decided. It also zeroes `retryCount` only after passing the guard. `Start` keeps its job of storing the actions and choosing between the server and immediate paths. The actual sending moves into a new private `SendRequest`, which uses the stored `originalRequest` and actions. That is exactly what the old retry passed to `Start`, so the resend request is unchanged. Resends call `SendRequest` directly, so they never touch the guard or the count.

Two flags carry the state. `Failed` sets `awaitingRetryDecision` before consulting the handler. `RetrySucceeded` clears it and then checks `requestTask`. If the failed task is still attached, it sets `resendWhenCompleted` and lets `Completed` do the resend once the old handlers are detached. Otherwise it sends at once. `RetryFailed` clears the flag and reports the message. If the attempt has already completed, it also finishes the call. `Completed` detaches and nulls the task as before, then branches three ways. It resends if a resend is queued. It returns quietly if the handler is still deciding. In every other case it finishes.

Finishing is one routine now, shared with the immediate path. I rename the private `ImmediatelyCompleted` to `Finish`. It captures the Completed callback, clears `requestTask` and `actions`, and then invokes the callback, so that callback may start a new call. The network path therefore also clears the stored actions now. That makes the comment on `Completed` false, so I rewrite it, along with the `Failed` comment about the count and the header comment describing the retry flow.

In `RetryFailed` there is a reentrancy trap. If the caller's Failed callback starts a new call, that new call's actions must not be wiped. So I decide whether the attempt has completed before invoking anything, clear `actions` first if it has, and then invoke Failed, plus Completed if it has, on the captured `ServiceActions`. Both `RetrySucceeded` and `RetryFailed` also ignore a report that arrives when no decision is awaited, so a stray second callback from the handler cannot resend or report twice.

Take the first example, where the handler retries synchronously and the resend succeeds. Under the present lines, `RetrySucceeded` sets `retryCount` to 0 and `Start` returns at the guard. `Completed` then fires the caller's Completed, and no Succeeded ever arrives. Under the new lines, `resendWhenCompleted` becomes true and `Completed` resends instead of finishing. The second task's `Succeeded` runs `updateDomainHook` and the caller's Succeeded, and its `Completed` finishes the call. The caller sees Succeeded and then one Completed.

The second example is a handler that decides later and gives up with a message. Today the caller gets Completed right after the failure and then Failed with that message afterwards, with the actions still stored. With the change, `Completed` returns while `awaitingRetryDecision` is true. `RetryFailed` later reports Failed with the message and then Completed, and clears the actions. For the counter, suppose the handler adds one per failure. Today it sees 1 on every failure. With the change it sees 1, 2, 3 across one call's failures, and 1 again on the next `Call`.

There is one edge case I accept. If the handler ever reports neither outcome, the service stays marked as waiting and later calls are dropped. That is probably not a real path, because the handler is handed both continuations, but it is worth confirming. The `AllyPopupView` caller only supplies a succeeded action, so one Completed per call instead of several does not hurt it. The immediate path is untouched apart from going through `Finish`.

Tests should drive a fake error handler through both timings. In the synchronous case, it calls retry inside `HandleServiceError` before the task's Completed. In the deferred case, it calls retry after the task's Completed. Both cases should run for retry and give-up. Each run should assert exactly one Succeeded or Failed followed by exactly one Completed. A test should also check that `retryCount` grows across resends of one call and starts from zero on a new call, that a `Call` during the waiting gap is ignored, and that a Completed callback which starts a new call keeps that call's actions.

@@ -2,8 +2,10 @@
  * Sends the finalize-alliances request through AllyListRpc and reports its outcome to the caller's
  * ServiceActions. UpdateDomain is empty, so a successful response changes no local state and only
  * the callbacks fire. Failures pass through the service error handler, which may resend the stored
- * original request through RetrySucceeded or report a message through RetryFailed. With
- * useServerHook false, Succeeded and Completed run at once and no request is sent.
+ * original request through RetrySucceeded or report a message through RetryFailed. A call stays
+ * pending until the handler decides, and the caller's Completed fires once, after the final
+ * Succeeded or Failed, however many resends it took. With useServerHook false, Succeeded and
+ * Completed run at once and no request is sent.
  */
 using Protos;
 using System;
@@ -21,6 +23,8 @@
     private FinalizeFacebookAlliancesRequest originalRequest;
     private AllyListRpc.FinalizeFacebookAlliancesResponseTask requestTask;
     private int retryCount;
+    private bool awaitingRetryDecision;
+    private bool resendWhenCompleted;
 
     public FinalizeFacebookAlliancesService()
     {
@@ -39,31 +43,41 @@
 
     public void Call(ServiceActions serviceActions, FinalizeFacebookAlliancesRequest request)
     {
+        // Only one call may be pending, including while a failed attempt waits for the error
+        // handler; a call made in that state returns without replacing the stored actions.
+        if (this.requestTask != null || this.awaitingRetryDecision)
+        {
+            return;
+        }
+        this.retryCount = 0;
         this.Start(serviceActions, request);
     }
 
     private void Start(ServiceActions serviceActions, FinalizeFacebookAlliancesRequest request)
     {
-        this.retryCount = 0;
-        // Only one request may be pending; a call made in that state returns without replacing the
-        // stored actions.
-        if (this.requestTask != null)
-        {
-            return;
-        }
         this.actions = serviceActions;
         if (this.useServerHook())
         {
             this.originalRequest = request;
-            this.requestTask = AllyListRpc.FinalizeFacebookAlliances(request, serviceActions);
-            this.requestTask.Succeeded += new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Succeeded);
-            this.requestTask.Failed += new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Failed);
-            this.requestTask.Completed += new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Completed);
+            this.SendRequest();
         }
         else
         {
             this.ImmediatelySucceeded();
         }
+    }
+
+    /// <summary>
+    /// Sends the stored original request with the stored actions and attaches the task handlers.
+    /// Used for the first attempt and for every resend the error handler asks for.
+    /// </summary>
+    private void SendRequest()
+    {
+        this.resendWhenCompleted = false;
+        this.requestTask = AllyListRpc.FinalizeFacebookAlliances(this.originalRequest, this.actions);
+        this.requestTask.Succeeded += new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Succeeded);
+        this.requestTask.Failed += new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Failed);
+        this.requestTask.Completed += new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Completed);
     }
 
     private void Succeeded(AllyListRpc.FinalizeFacebookAlliancesResponseTask response)
@@ -73,47 +87,86 @@
     }
 
     /// <summary>
-    /// The retry count is passed by reference so the handler can track attempts; RetrySucceeded
-    /// resets it before resending.
+    /// The retry count is passed by reference so the handler can track attempts; it accumulates
+    /// across every resend of one call and resets only when a new call begins.
     /// </summary>
     private void Failed(AllyListRpc.FinalizeFacebookAlliancesResponseTask response)
     {
+        this.awaitingRetryDecision = true;
         (this._serviceErrorHandler?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(ref this.retryCount, response, new Action(this.RetrySucceeded), new Action<string>(this.RetryFailed));
     }
 
     private void RetrySucceeded()
     {
-        this.retryCount = 0;
-        this.Start(this.actions, this.originalRequest);
+        if (!this.awaitingRetryDecision)
+        {
+            return;
+        }
+        this.awaitingRetryDecision = false;
+        if (this.requestTask != null)
+        {
+            // The failed attempt has not completed yet; Completed resends once its handlers are detached.
+            this.resendWhenCompleted = true;
+            return;
+        }
+        this.SendRequest();
     }
 
     private void RetryFailed(string message)
     {
-        this.actions.Failed(message);
+        if (!this.awaitingRetryDecision)
+        {
+            return;
+        }
+        this.awaitingRetryDecision = false;
+        ServiceActions failedActions = this.actions;
+        bool attemptCompleted = this.requestTask == null;
+        if (attemptCompleted)
+        {
+            this.actions = null;
+        }
+        failedActions.Failed(message);
+        if (attemptCompleted)
+        {
+            failedActions.Completed();
+        }
     }
 
     /// <summary>
-    /// Detaches the handlers and clears requestTask before calling the captured Completed callback,
-    /// which may therefore begin a new request. The stored actions stay set here, unlike on the
-    /// immediate path.
+    /// Detaches the handlers and clears requestTask. A resend queued by RetrySucceeded goes out
+    /// here; while the error handler is still deciding nothing more happens; otherwise the call
+    /// finishes, clearing the stored actions as the immediate path does.
     /// </summary>
     private void Completed(AllyListRpc.FinalizeFacebookAlliancesResponseTask response)
     {
-        Action completed = this.actions.Completed;
         this.requestTask.Succeeded -= new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Succeeded);
         this.requestTask.Failed -= new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Failed);
         this.requestTask.Completed -= new Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Completed);
         this.requestTask = null;
-        completed();
+        if (this.resendWhenCompleted)
+        {
+            this.SendRequest();
+            return;
+        }
+        if (this.awaitingRetryDecision)
+        {
+            // RetrySucceeded or RetryFailed finishes the call once the handler decides.
+            return;
+        }
+        this.Finish();
     }
 
     private void ImmediatelySucceeded()
     {
         this.actions.Succeeded();
-        this.ImmediatelyCompleted();
+        this.Finish();
     }
 
-    private void ImmediatelyCompleted()
+    /// <summary>
+    /// Clears the stored state before calling the captured Completed callback, which may therefore
+    /// begin a new call.
+    /// </summary>
+    private void Finish()
     {
         Action completed = this.actions.Completed;
         this.requestTask = null;
